The bundled module resolver only finds a module when an embedded script sits at exactly the requested name plus ".js". An import written with the extension, such as "utils.js", looks for "utils.js.js" and fails. A bundled package laid out as a folder with an index script cannot be imported by its folder name. Bundled imports should resolve the way script authors expect: an explicit ".js" names the file, a trailing slash names a folder's index, and a bare name tries the file first and then the folder's index. The type declarations must come from the same place as the script that was found.

Today `ResolveModule` builds a single resource name, `Path.Join(ResourceNamePrefix, name + JsExt)`, normalizes it, and returns null unless `Exists` finds that exact name in the `ResourceNames` set. The returned `ScriptModule` takes `name + TypesExt` as its relative types location. `ResolveTypes` and `ResolveAbsoluteTypesLocation` later join that location to the prefix. So the resolver knows only one shape of import, a bare name that matches a file at the top of the bundle or under a path the caller spelled out in full.

This causes two concrete failures. For the name "utils.js" the lookup becomes the prefix joined with "utils.js.js", which is never embedded, so the result is null even when "utils.js" exists. For the name "utils" where the bundle holds "utils/index.js" and no "utils.js", the only candidate is the prefix joined with "utils.js", so the result is again null. The second shape is the usual layout for any bundled package that has more than one file.

I want a small ordered list of relative paths without extension that a name may refer to, checked against the existing set in order, with the first hit winning. A name ending in a separator refers only to the folder's index. A name ending in ".js" refers only to that file with the extension stripped. Any other name tries itself first and then its index. Keeping the candidates extension-free means one relative path yields both the script resource, path plus `JsExt`, and the types location, path plus `TypesExt`. The declarations therefore always sit next to the script that matched, and `ResolveTypes` needs no change because it already joins whatever relative location it gets.

The folder candidate is built with a literal '/', not `Path.Join`. On Windows `Path.Join` would insert a backslash, and that backslash would reach the types location. When `useModuleName` is false, `ResolveTypes` registers the declaration under that location text, so the registered name would differ by platform. The resource lookup is unaffected either way because every lookup name goes through `NormalizePathSeparators`, the same as `ResourceNamePrefix`. A stable '/' in the types location is still the better choice.

I considered probing `Exists` inline twice in `ResolveModule`. With three shapes of input, though, the branching would be mixed into the reading code. A separate static iterator keeps the rules in one place with a comment stating them, and `ResolveModule` stays a plain loop. I keep the module name passed to `ScriptModule` as the caller's `name`, untouched. A bare name that matched before therefore produces exactly the same module, URI and types location as today. The only new behavior appears where the old code returned null.

For edge cases, a name that is empty or made only of separators trims to nothing, yields no candidates, and gives null, which matches what such a name effectively got before. A name of just ".js" strips to an empty path and looks up the prefix joined with ".js", which is not embedded, so the result is null. The extension check is ordinal and case-sensitive, like the existing prefix filter. An explicit ".js" name does not fall back to an index, and a trailing-slash name does not try a file, so an explicit form never silently picks up a different resource. `ReadResource` is still reached only after `Exists` succeeds, so its throw stays reserved for a set that disagrees with the assembly.

Here is an example, assuming the bundle holds only "utils/index.js" and "utils/index.d.ts". Today "utils" gives null. Afterwards the first candidate "utils" misses, the second candidate "utils/index" matches, and the module gets the URI `inmemory://` followed by the normalized prefix and "/utils/index.js", the name "utils", and the types location "utils/index.d.ts". `ResolveTypes` then finds the prefix joined with that location. For "utils.js" against a bundle holding "utils.js", today gives null and afterwards the candidate "utils" matches, with types location "utils.d.ts".

Tests should cover the cases that now resolve. A bare name finds its file. A bare name falls back to the folder index when no file exists, and prefers the file when both exist. An explicit ".js" name finds the file but not an index. A trailing-slash name finds only the index. An empty or separator-only name yields null. Each case should also assert the types location, including that the index case uses a forward slash on every platform.

Nothing outside this class needs to change. It is registered as a scoped `IScriptModuleResolver`, and its public signatures and return types stay the same. The comment on `ResolveModule` currently describes only the single-file join, so it has to be rewritten to match the candidate order.

@@ -13,6 +13,7 @@
     private const string JsExt = ".js";
     private const string TypesExt = ".d.ts";
     private const string BundledUriPrefix = "inmemory://";
+    private const string IndexName = "index";
 
     /// <summary>
     /// Normalized the same way as every lookup name, so that Exists compares names in one form.
@@ -32,14 +33,19 @@
 
     public async Task<ScriptModule?> ResolveModule(Uri location, string name)
     {
-        // For name "utils" this joins the prefix with "utils.js", and the module's types location
-        // becomes "utils.d.ts", which stays relative until ResolveTypes or
-        // ResolveAbsoluteTypesLocation joins it to the prefix.
-        var resourceName = Path.Join(ResourceNamePrefix, name + JsExt).NormalizePathSeparators();
-        if (!this.Exists(resourceName)) return null;
+        // For name "utils" this tries the prefix joined with "utils.js", then with "utils/index.js".
+        // The module's types location follows the match ("utils.d.ts" or "utils/index.d.ts") and
+        // stays relative until ResolveTypes or ResolveAbsoluteTypesLocation joins it to the prefix.
+        foreach (var relativePath in CandidatePaths(name))
+        {
+            var resourceName = Path.Join(ResourceNamePrefix, relativePath + JsExt).NormalizePathSeparators();
+            if (!this.Exists(resourceName)) continue;
 
-        var code = await this.ReadResource(resourceName);
-        return new ScriptModule(this.ResourceNameToUri(resourceName), name, name + TypesExt, code);
+            var code = await this.ReadResource(resourceName);
+            return new ScriptModule(this.ResourceNameToUri(resourceName), name, relativePath + TypesExt, code);
+        }
+
+        return null;
     }
 
     public string ResolveAbsoluteTypesLocation(Uri moduleSource, string typesLocation)
@@ -70,6 +76,32 @@
 
     private bool Exists(string name) => ResourceNames.Contains(name);
 
+    /// <summary>
+    /// Lists the relative paths, without extension, that a module name may refer to, in the order
+    /// they are tried: the file itself, then the index of a directory of that name. An explicit
+    /// ".js" names only the file, and a trailing separator names only the directory's index.
+    /// </summary>
+    private static IEnumerable<string> CandidatePaths(string name)
+    {
+        var trimmed = name.TrimEnd('/', '\\');
+        if (trimmed.Length == 0) yield break;
+
+        if (trimmed.Length < name.Length)
+        {
+            yield return $"{trimmed}/{IndexName}";
+            yield break;
+        }
+
+        if (trimmed.EndsWith(JsExt, StringComparison.Ordinal))
+        {
+            yield return trimmed[..^JsExt.Length];
+            yield break;
+        }
+
+        yield return trimmed;
+        yield return $"{trimmed}/{IndexName}";
+    }
+
     private Uri ResourceNameToUri(string resourceName)
         => new($"{BundledUriPrefix}{resourceName.Replace('\\', '/')}");
 }
